The control-scheme panels get out of step with what the game is doing. Choosing a second scheme leaves the first one on screen, and pausing then hides only the newer one. Going back to the selector leaves the old scheme visible alongside it. After the wheel is disabled, unpausing brings the wheel back. Opening the briefing before any scheme is chosen throws instead of hiding the selector.

Exactly one control panel should be visible at a time: the chosen scheme, or the selector when no scheme is chosen. Pause and the briefing should hide that panel and later bring back the same one.

Today `controlGUICurrent` is the only record of which control panel is on screen, and each path that touches it treats it differently. `SetControlType` assigns a new panel and activates it, but it never deactivates the panel that was current before. Picking scheme 0 and then scheme 1 leaves `controlGUI1` and `controlGUI2` both active. A following `Pause(true)` deactivates only `controlGUI2`, so `controlGUI1` stays on top of the pause menu.

Case -1 has a similar problem. It shows `selectControl` and deliberately leaves `controlGUICurrent` untouched. The selector and the old scheme are then both visible. Because `Pause` only falls back to the selector when `controlGUICurrent` is null, pausing hides the scheme and leaves the selector showing over the pause panel.

`DisableWheel` deactivates `controlGUI3`, but if that was the current scheme the field still points at it. The comment there already says that a later `Pause(false)` reactivates it. `ShowBrief` calls `controlGUICurrent.SetActive` with no null check. Its summary admits it expects a scheme to be chosen, so showing the briefing before the player has picked one throws, and the selector is never hidden behind the briefing.

The cause is the same in every case. Hiding and re-showing the control area is written out separately in `Pause` and `ShowBrief`, and only `Pause` knows about the selector fallback. Nothing records whether the control area is currently supposed to be hidden. I want one private helper that takes a show flag and does the common-controls-plus-scheme-or-selector logic that `Pause` has now. Both `Pause` and `ShowBrief` will call it. The helper also remembers the hidden state in a new private `controlsHidden` field.

`SetControlType` then becomes a mapping from the type to the next panel, which is null for -1. Any other value returns early, so "any other value does nothing" still holds. If a different panel was current, it is deactivated first. The new panel, or the selector when the new panel is null, is activated only if `controlsHidden` is false.

With that in place, `DisableWheel` only needs to fall back to the selector when the wheel was current. It can do this by calling `SetControlType(-1)`, which already hides the old panel, clears the field and respects the hidden state. If the wheel was not current, it keeps today's behaviour and just deactivates `controlGUI3`.

I considered simply adding a null check to `ShowBrief`. That would stop the exception, but it would leave the selector visible over the briefing, and it would leave the other three problems alone. I also considered having `DisableWheel` just null the field. Then nothing would be visible to drive with until the next pause cycle showed the selector, so showing the selector right away is the better choice.

Putting `controlsHidden` into `SetControlType` matters for one edge case. If a scheme is chosen, or the wheel is dropped, while the game is paused or the briefing is up, the panel should stay hidden until `Pause(false)` or `ShowBrief(false)` brings the controls back. It should not pop up over the pause menu. The flag is a single bool, so if pause and the briefing overlap, the most recent call decides. That matches how the two methods already overwrite each other's `SetActive` calls on the shared panels.

The public signatures of `Pause` and `ShowBrief` stay the same, and so do their effects on `pauseGUI`, `briefing`, `hudGUI` and `messagesGUI`. The game controller keeps calling `Pause(isPause)` as before. The visible differences are intended ones. Switching schemes now hides the old scheme. Case -1 now clears the current scheme, and the comment there has to say so. `ShowBrief` no longer requires a chosen scheme, so its summary changes. `DisableWheel`'s comment describing the stale pointer becomes false and must be replaced.

Two traces show the difference. For `SetControlType(0)`, then `SetControlType(1)`, then `Pause(true)`: today `controlGUI1` remains active under the pause panel. Afterwards, `controlGUI1` is off after the second call, `controlGUI2` is off after the pause, and `Pause(false)` shows only `controlGUI2`. For `ShowBrief(true)` with no scheme chosen: today it throws a NullReferenceException after `briefing` and `controlGUICommon` have already been changed. Afterwards, it hides `selectControl`, and `ShowBrief(false)` brings it back.

A test should cover several things. It should check the two switch-then-pause sequences. It should check that `SetControlType(-1)` after a choice leaves only the selector active. It should check `DisableWheel` while scheme 2 is current, both when controls are visible (the selector appears) and while paused (the selector appears only after `Pause(false)`). It should also check `ShowBrief(true)` and then `ShowBrief(false)` before any choice.

@@ -34,6 +34,9 @@
     private Toggle toggleConfig;
     private Toggle toggleAbs, toggleTc, toggleEsp;
     private GameObject controlGUICurrent;
+    // True while Pause or ShowBrief has the control panels hidden, so a scheme chosen or dropped
+    // meanwhile stays hidden until they are shown again.
+    private bool controlsHidden;
 
     void Awake()
     {
@@ -57,18 +60,26 @@
         OnToggleConfig();
     }
 
+    /// <summary>
+    /// Shows or hides the common controls together with the current scheme. While no scheme is
+    /// chosen, controlGUICurrent is null, so the scheme selector is shown or hidden in its place.
+    /// </summary>
+    void ShowControls(bool show)
+    {
+        controlsHidden = !show;
+        controlGUICommon.SetActive(show);
+        if (controlGUICurrent)
+        {
+            controlGUICurrent.SetActive(show);
+        } else
+        {
+            selectControl.SetActive(show);
+        }
+    }
+
     public void Pause(bool pause)
     {
-        controlGUICommon.SetActive(!pause);
-        // Before any scheme is chosen, controlGUICurrent is null, so the scheme selector is shown
-        // or hidden in its place.
-        if (controlGUICurrent)
-        {
-            controlGUICurrent.SetActive(!pause);
-        } else
-        {
-            selectControl.SetActive(!pause);
-        }
+        ShowControls(!pause);
         pauseGUI.SetActive(pause);
         hudGUI.SetActive(!pause);
         messagesGUI.SetActive(!pause);
@@ -217,47 +228,62 @@
 
     void SetControlType(int type)
     {
-        // Values 0 to 2 choose a scheme, show it and hide the selector. -1 shows the selector and
-        // leaves controlGUICurrent as it was. Any other value does nothing.
+        // Values 0 to 2 choose a scheme, show it in place of any earlier one and hide the selector.
+        // -1 hides the current scheme, clears controlGUICurrent and shows the selector. Any other
+        // value does nothing. While the controls are hidden, the new panel stays hidden too.
+        GameObject next;
         switch (type)
         {
             case 0:
-                controlGUICurrent = controlGUI1;
-                controlGUICurrent.SetActive(true);
-                selectControl.SetActive(false);
+                next = controlGUI1;
                 break;
             case 1:
-                controlGUICurrent = controlGUI2;
-                controlGUICurrent.SetActive(true);
-                selectControl.SetActive(false);
+                next = controlGUI2;
                 break;
             case 2:
-                controlGUICurrent = controlGUI3;
-                controlGUICurrent.SetActive(true);
-                selectControl.SetActive(false);
+                next = controlGUI3;
                 break;
             case -1:
-                selectControl.SetActive(true);
-                break;
+                next = null;
+                break;
+            default:
+                return;
+        }
+        if (controlGUICurrent && controlGUICurrent != next)
+        {
+            controlGUICurrent.SetActive(false);
+        }
+        controlGUICurrent = next;
+        if (controlGUICurrent)
+        {
+            controlGUICurrent.SetActive(!controlsHidden);
+            selectControl.SetActive(false);
+        }
+        else
+        {
+            selectControl.SetActive(!controlsHidden);
         }
     }
 
     void DisableWheel()
     {
-        // controlGUICurrent may still point to controlGUI3 after this, so a later Pause(false)
-        // would show it again.
+        // If the wheel is the current scheme, the selector takes its place, so a later
+        // Pause(false) or ShowBrief(false) does not show the wheel again.
         controlGUI3.SetActive(false);
+        if (controlGUICurrent == controlGUI3)
+        {
+            SetControlType(-1);
+        }
     }
 
     /// <summary>
-    /// This expects a control scheme to have been chosen, because controlGUICurrent is used without
-    /// a null check.
+    /// Hides the controls behind the briefing. If no control scheme is chosen yet, the scheme
+    /// selector is hidden and shown in its place.
     /// </summary>
     public void ShowBrief(bool show)
     {
         briefing.SetActive(show);
-        controlGUICommon.SetActive(!show);
-        controlGUICurrent.SetActive(!show);
+        ShowControls(!show);
         hudGUI.SetActive(!show);
         messagesGUI.SetActive(!show);
     }
